The wizard always runs through every page that was added. When an earlier choice makes a later page irrelevant, the host cannot leave that page out: Next and Previous still land on it, and it still counts in the overall validation. Let the host switch a page off and on again by its index, and ask whether it is on. A page that is off is stepped over, ignored as a jump target, left out of the overall validation and greyed in the side menu. Page 1 and the shown page must refuse to be switched off, and switching an unknown index is an error. Without any such call, nothing changes.

The control treats its page list as fixed once it is filled. NextPage takes the current index plus one, PreviousPage takes it minus one, GetLastPageIndex takes the maximum over all keys, and AllPagesValidated asks every page in turn. None of these has any notion of a page that exists but does not apply right now, so a host whose later steps depend on earlier answers has no way to express that.

The overall validation is where this hurts most. AllPagesValidated stops at the first page whose Validate returns false, so an irrelevant page that nobody filled in makes the whole result false. The environment form adds its pages one by one and reads that property in a condition, so one page that does not apply is enough to hold back whatever depends on it.

The obvious alternative is to remove a page and add it again later. I don't want that. AddPage does more than fill the dictionary, so a removal would have to undo all of it, and the indexes come from an attribute on the page type, so removing page 3 leaves a hole that plain plus-one arithmetic walks straight into. Keeping the page in place and recording that it is off is smaller and easily reversed.

For the record I use a set of switched-off indexes that starts empty. With an empty set, every new check answers the way the present code behaves, so a host that never touches the option gets the same targets, the same last page and the same validation. I keep the set separate from the labels, because a control's Enabled value also reflects whether its parent is enabled, and that is the wrong source of truth for navigation.

Take pages 1 to 4 with page 3 off and page 2 shown. Under the present lines NextPage records 2 + 1 = 3 and heads for the irrelevant page. Under the new lines the neighbour search starts at 3, finds it off, moves to 4 and records 4. From page 4, PreviousPage gives 3 today and 2 afterwards. If page 3's Validate returns false and the others return true, AllPagesValidated is false today and true once page 3 is skipped.

The search is a plain loop that keeps adding the step while the candidate is in the set. It deliberately does not look for an existing page. With nothing switched off, the loop never runs and the result is exactly the current index plus or minus one, even past the end, so an out-of-range call ends up where it ends up now. The loop always finishes because the set is finite.

The end of the sequence has to follow as well. UpdateCommandStates compares the current index with GetLastPageIndex, so if page 4 is off and page 3 is shown, a maximum of 4 would leave Next enabled with nowhere to go. Restricting the maximum to pages that are on returns 3, and Next closes there. The worked example in the comment above that comparison also needs a word about this, because the last page is no longer always the highest index.

Page 1 stays fixed. The comment in PreviousPage says the previous button is disabled on page 1 and that this keeps the target from becoming 0, so the start of the wizard is tied to that index. Making the first page movable would drag in the start-up logic for little gain, since a step that depends on earlier answers is never the first one. Trying to switch page 1 off therefore throws an InvalidOperationException.

The shown page is refused in the same way. The control could jump somewhere else by itself, but it would have to choose a direction and decide whether validation applies, and the host knows that better. This rule also guarantees that GetLastPageIndex always has at least one page to look at whenever there is a current page. Because CurrentPage is null until a first page is shown, the check tests for that before it reads CurrentPageIndex, and the button update is guarded likewise.

SetPage returns early for a page that is off, before it records a target or validates anything. I prefer ignoring the call to throwing, because the side menu probably goes through the same method and a click on an unavailable step should not become an exception. An index that has no page at all is still passed through, since the query answers true for anything never switched off, so SetPage treats such a number as it does now. SetPageEnabled is stricter and throws ArgumentOutOfRangeException, because switching off a page that does not exist is a mistake in the host.

There is one timing case. NextPage only records a target and the switch happens after the page reports its validation, so a host could switch the target off in between. I reset the pending target to -1 then, which the field already defines as no pending move. The wizard should stay put, and the user can press Next again to reach the right page. Recomputing a target would be guesswork, since the field does not say whether it came from Next or from a jump. Hosts that react to a change before Next is pressed never meet this.

In the side menu I disable the label instead of hiding it. A disabled label draws greyed and takes no clicks, while the caption keeps its place, so the menu does not shift when an answer changes. The lookup goes by the index in the label's Tag. After the label, the command states are recomputed, because switching the next-to-show page off or on can change whether the shown page is the last. That recomputation also takes the controller's validity into account, so Next can close on an invalid page at that moment.

RefreshAllPages can keep covering pages that are off. Refreshing them does no harm to the sequence and means a page that comes back has current data. The environment form's existing calls, the three-argument constructor, AddPage, AllPagesValidated and RefreshAllPages, keep their signatures and need no adjustment.

Tests should pin the untouched default first: with nothing switched off, targets and the overall result match today's. Then, with pages 1 to 4, they should check that page 3 off makes Next go from 2 to 4 and Previous from 4 to 2, that an invalid page 3 counts only while it is on, and that page 4 off closes Next on page 3 and reopens it on a valid page when it returns. The refusals for page 1, the shown page and an unknown index deserve a case each, including that the state is unchanged afterwards, and so does a target switched off while its move is pending.

@@ -5,6 +5,8 @@
  * current page to validate and switch only in page_Validated, while backward moves switch at once.
  * The previous and next buttons and the optional description control are passed in and kept in
  * step with the shown page and the current controller's validity.
+ * Pages after the first can be switched off with SetPageEnabled. They keep their greyed label in
+ * the side menu, but moves step over them and AllPagesValidated leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Target index of a pending move, where -1 means no move is pending.
         /// </summary>
         int _nextPageID = -1;
+        /// <summary>
+        /// Indexes of the pages that are switched off. It starts empty, so every added page takes
+        /// part until SetPageEnabled says otherwise.
+        /// </summary>
+        private readonly HashSet<int> _DisabledPages = new HashSet<int>();
 
         public int CurrentPageIndex
         {
@@ -54,11 +61,12 @@
             get
             {
                 // Stops at the first page whose Validate returns false, and returns true when
-                // there are no pages.
+                // there are no pages. Pages that are switched off are not asked at all.
                 bool valid = true;
-                foreach (var p in _Pages.Values)
+                foreach (var p in _Pages)
                 {
-                    valid = p.Validate();
+                    if (!IsPageEnabled(p.Key.PageIndex)) continue;
+                    valid = p.Value.Validate();
                     if (!valid) break;
                 }
                 return valid;
@@ -103,6 +111,59 @@
             {
                 p.Value.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page with this index takes part in the sequence. Only SetPageEnabled
+        /// switches pages off, so an index without a page also gives true.
+        /// </summary>
+        public bool IsPageEnabled(int pageNumber)
+        {
+            return !_DisabledPages.Contains(pageNumber);
+        }
+
+        /// <summary>
+        /// Switches an added page off, or on again. Page 1 and the shown page cannot be switched
+        /// off.
+        /// </summary>
+        public void SetPageEnabled(int pageNumber, bool enabled)
+        {
+            if (_Pages.Keys.All(p => p.PageIndex != pageNumber))
+                throw new ArgumentOutOfRangeException("pageNumber",
+                    "Es gibt keine Seite mit diesem Index");
+
+            if (enabled == IsPageEnabled(pageNumber))
+                return;
+
+            if (enabled)
+            {
+                _DisabledPages.Remove(pageNumber);
+            }
+            else
+            {
+                // The wizard starts on page 1, and going back ends there.
+                if (pageNumber == 1)
+                    throw new InvalidOperationException(
+                        "Die erste Seite kann nicht deaktiviert werden");
+
+                // CurrentPageIndex throws while no page is shown, so CurrentPage is tested first.
+                if (CurrentPage != null && CurrentPageIndex == pageNumber)
+                    throw new InvalidOperationException(
+                        "Die aktuelle Seite kann nicht deaktiviert werden");
+
+                _DisabledPages.Add(pageNumber);
+
+                // A move to this page may still wait for validation. It is dropped, so the shown
+                // page stays.
+                if (_nextPageID == pageNumber)
+                    _nextPageID = -1;
+            }
+
+            SetLabelEnabled(pageNumber, enabled);
+
+            // The shown page may have become the last one, or may no longer be it.
+            if (CurrentPage != null)
+                UpdateCommandStates();
         }
 
         public void AddPage(AppPage page)
@@ -136,7 +197,8 @@
         private void UpdateCommandStates()
         {
             // Example: if there are pages 1 to 3 and the current page is 2, Next is enabled when
-            // page 2's controller is valid. On page 3 it stays disabled.
+            // page 2's controller is valid. On page 3 it stays disabled. If page 3 is switched
+            // off, page 2 is the last one and Next stays disabled there.
             _btnNext.Enabled = CurrentPage.Controller.IsValid && CurrentPageIndex != GetLastPageIndex();
         }
 
@@ -144,7 +206,7 @@
         {
             // Only records the target. The switch happens in page_Validated after the page reports
             // its validation.
-            _nextPageID = this.CurrentPageIndex + 1;
+            _nextPageID = GetEnabledNeighbour(this.CurrentPageIndex, 1);
             CurrentPage.Validate();
         }
 
@@ -152,12 +214,18 @@
         {
             // Going back skips validation. The previous button is disabled on page 1, which keeps
             // the target from becoming 0.
-            _nextPageID = this.CurrentPageIndex - 1;
+            _nextPageID = GetEnabledNeighbour(this.CurrentPageIndex, -1);
             SetPageView(_nextPageID);
         }
 
+        /// <summary>
+        /// Does nothing when the page is switched off; the current page is not validated then.
+        /// </summary>
         public void SetPage(int pageNumber)
         {
+            if (!IsPageEnabled(pageNumber))
+                return;
+
             _nextPageID = pageNumber;
             CurrentPage.Validate();
         }
@@ -214,9 +282,36 @@
 
         private int GetLastPageIndex()
         {
-            // Max throws on an empty dictionary. Callers reach it only after a page has been
-            // added.
-            return _Pages.Keys.Max(p => p.PageIndex);
+            // Max throws on an empty sequence. Callers reach it only with a current page, and that
+            // one is never switched off.
+            return _Pages.Keys.Where(p => IsPageEnabled(p.PageIndex)).Max(p => p.PageIndex);
+        }
+
+        /// <summary>
+        /// Steps from the given index by 1 or -1 and passes over pages that are switched off.
+        /// </summary>
+        private int GetEnabledNeighbour(int pageNumber, int step)
+        {
+            // Example: with page 3 switched off, page 2 and step 1 give 4, while page 4 and
+            // step -1 give 2. The result is not checked against the added pages.
+            int target = pageNumber + step;
+            while (!IsPageEnabled(target))
+            {
+                target += step;
+            }
+            return target;
+        }
+
+        private void SetLabelEnabled(int pageNumber, bool enabled)
+        {
+            // A disabled label is drawn greyed and gets no clicks, but keeps its place in the menu.
+            foreach (Label lbl in flpSideMenu.Controls.OfType<Label>())
+            {
+                if ((int)lbl.Tag == pageNumber)
+                {
+                    lbl.Enabled = enabled;
+                }
+            }
         }
 
         private void AddLabel(string text, int pageNumber)
